In the run step of the "create database" activity, all four inputs are read and passed to OneC.create_db inside one long line. That makes it hard to check the argument order at a glance. Each value should be read and named on its own line before the call. Behaviour must not change.

Execute reads PathToPlatform, ConnectionString, DbName and DbTemplate from the context. It does this inside the argument list of a single call to OneC.create_db, all on one line. The comment above that line warns that the values go in by position and that every parameter is a string, so a swap would compile silently. The line itself works against that warning. Four `.Get(context)` calls sit on one long line, so a reviewer has to count commas to check which value lands in which slot.

I considered reordering or wrapping the call across lines. Wrapping still mixes the reading of values with the call, and it does nothing to name what each slot receives. Named arguments would make the mapping explicit, but I only know create_db's parameter order, not its parameter names, so relying on them would be a guess. The simplest honest option is four string locals, one per input, named after the properties. The call then becomes a short, plainly ordered list of those names, which can be compared directly against create_db's parameter list. The existing warning comment stays, reworded so it describes the locals and the call.

Nothing observable changes. C# already evaluates arguments left to right, and the locals are read in the same order: PathToPlatform, then ConnectionString, then DbName, then DbTemplate. Any exception from an unbound or failing Get surfaces at the same point as before. The bool from create_db is still returned unchanged as the activity's Result.

Take the inputs "C:\Platform", "Srvr=host;", "Sales" and "template.dt". Today create_db receives exactly that sequence, and its result becomes Result. With the new lines, pathToPlatform, connectionString, dbName and dbTemplate hold those four strings, and create_db receives the same sequence. A test that stubs or observes create_db's inputs should check that the order and the returned value stay identical.

@@ -82,10 +82,15 @@
 
         protected override bool Execute(CodeActivityContext context)
         {
-            // The values go in by position, so this order must match create_db's parameter list.
-            // Every parameter is a string, so swapping two of them would still compile but send
-            // each value to the wrong slot.
-            return OneC.create_db(PathToPlatform.Get(context), ConnectionString.Get(context), DbName.Get(context), DbTemplate.Get(context));
+            string pathToPlatform = PathToPlatform.Get(context);
+            string connectionString = ConnectionString.Get(context);
+            string dbName = DbName.Get(context);
+            string dbTemplate = DbTemplate.Get(context);
+
+            // The values go in by position, so the order of the names below must match
+            // create_db's parameter list. Every parameter is a string, so swapping two of them
+            // would still compile but send each value to the wrong slot.
+            return OneC.create_db(pathToPlatform, connectionString, dbName, dbTemplate);
         }
     }
 }
